The kitchen comment on an order goes into the kitchen notification exactly as it was entered. A comment of nothing but spaces or line breaks therefore counts as a real comment, and stray blank lines travel along with the useful text. Kitchen staff should only get a comment when there is something to read. Please make a blank comment equal to no comment at all (null), and drop surrounding whitespace and empty lines from the others. This should hold for all three sources an order can come from. Wording, remaining line breaks and every other order field must stay as they are.

All three constructors of OrderItemChangingEntity treat the kitchen comment as just another field to copy. The one taking an Order assigns commentToKitchen, the one taking an OrderItemChangingEntityModel assigns that model's KitchenComment, and the one for personal worker orders assigns kitchenComment. None of them looks at the text. That is fine for numbers and ids, but this is free text, probably typed by a waiter or a customer, and free text arrives with accidental spaces and line breaks.

What follows is that the class has several ways to say the same thing. The Order constructor's signature defaults commentToKitchen to null, so null already means that nobody left a comment. An empty string or a few spaces mean the same to a person but are stored as a value. NotificationManager copies KitchenComment straight into the object it sends to the kitchen, and WorkerPersonalOrderController passes request.CommentToKitchen directly into the constructor, so a blank request value can reach the notification untouched. A display that only checks for null would then probably show an empty comment area.

Two inputs make it concrete. If commentToKitchen is three spaces, the present assignment leaves KitchenComment as those three spaces; after the change it is null. If the text is "  no onions\r\n\r\n\r\nsauce aside \n", the present code keeps every character of it, including the two empty lines in the middle and the break at the end. Afterwards KitchenComment is "no onions\r\nsauce aside". Both remarks survive on their own lines and only the empty space is gone.

I want one rule shared by all three constructors, so I put it in a private static method, TidyKitchenComment, and call it where each constructor assigns the comment. Repeating a trim three times would work today, but the copies could drift apart, and the kitchen would then see different results depending on where the order came from. The method has no state and needs only the string, so nothing else about building the entity changes.

The obvious alternative is to put the rule in the setter of KitchenComment. That would also catch assignments made after construction, but it turns a plain auto-property into one that returns something other than what was just written to it, on a class whose other properties simply hold values. The constructors are where comments from outside orders come in, so that is where I clean them. The setter stays plain and I say so in the property's comment. Whether any code assigns the property afterwards still has to be checked; if some does, it keeps today's behaviour. Doing the cleaning in NotificationManager is less attractive, because the entity would go on holding a blank comment for anything else that reads it.

Line endings need some care. Splitting on every kind of break and joining with a fixed one would quietly rewrite "\r\n" as "\n" in comments that are perfectly good. Splitting on '\n' alone leaves the '\r' attached to the end of its own line, so joining with "\n" restores the pair. A line that holds only '\r' is whitespace and is filtered out with the other blank ones. The final Trim removes a '\r' left at the very end, along with leading and trailing spaces. Indentation at the start of a second or later line is kept, as is spacing between words, because I have no reason to judge those meaningless. The filter needs System.Linq, which I import explicitly.

The cost is that someone who deliberately separates two remarks with an empty line loses that gap. I accept it: the remarks still sit on separate lines, no word is lost, and a short kitchen note gains little from paragraph spacing. The early return for null or whitespace matters too, because it keeps null working as an input and gives the blank case its null result instead of an empty string.

The change callers can notice is exactly this one: blank text becomes null and padded text becomes shorter. For an update, NotificationManager still picks its message type from IsNewOrder, which I leave alone, so an update with a blank comment is still sent as an update. If a kitchen client reads an empty string as an instruction to clear an earlier comment but reads null as leaving it, that distinction would disappear, so the client's handling of null is worth a look before release.

Tests should build the entity through each of the three constructors, since the risk is that one of them misses the rule. For each I would pin null, an empty string and whitespace with line breaks to null, and a padded comment to its trimmed form. One further case should hold the "\r\n" example above to its exact result, and another should confirm that an ordinary comment such as "no onions" comes back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds the order fields that NotificationManager turns into a kitchen notification. It can be
  * filled from an Order, an OrderItemChangingEntityModel or a WorkerPersonalOrder, and each
- * constructor copies a different set of properties.
+ * constructor copies a different set of properties. The kitchen comment is free text, so all three
+ * tidy it by the same rule; a comment with nothing to read is stored as null.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Domain.Enumerations;
 using System;
+using System.Linq;
 using TelviDor.Domain.Entities.Common;
 
 namespace TelviDor.WebApi.Services;
@@ -15,6 +17,7 @@
     /// <summary>
     /// isNewOrder defaults to true. IsYandex is set only when ExternalOrder equals
     /// ExternalOrderType.Yandex, and IsPersonalWorkerOrder stays false.
+    /// A blank commentToKitchen is stored as null, the same as leaving it out.
     /// </summary>
     public OrderItemChangingEntity(Order order, bool isNewOrder = true, string commentToKitchen = null)
     {
@@ -24,7 +27,7 @@
         CreatedAt = order.Created;
         WorkerCreatedId = order.WorkerCreateId;
         IsNewOrder = isNewOrder;
-        KitchenComment = commentToKitchen;
+        KitchenComment = TidyKitchenComment(commentToKitchen);
         TableModelId = order.TableModelId;
         OrderType = order.OrderType;
         IsYandex = order.ExternalOrder == ExternalOrderType.Yandex;
@@ -43,7 +46,7 @@
         OrderType = orderItemChangingEntityModel.OrderType;
         WorkerCreatedId = orderItemChangingEntityModel.WorkerCreateId;
         IsNewOrder = orderItemChangingEntityModel.IsNewOrder;
-        KitchenComment = orderItemChangingEntityModel.KitchenComment;
+        KitchenComment = TidyKitchenComment(orderItemChangingEntityModel.KitchenComment);
         IsYandex = orderItemChangingEntityModel.IsYandex;
     }
 
@@ -59,7 +62,7 @@
         CreatedAt = order.Created;
         WorkerCreatedId = order.WorkerCreatedId;
         IsNewOrder = isNewOrder;
-        KitchenComment = kitchenComment;
+        KitchenComment = TidyKitchenComment(kitchenComment);
         IsPersonalWorkerOrder = true;
     }
 
@@ -69,6 +72,10 @@
 
     public int? TableModelId { get; set; }
 
+    /// <summary>
+    /// Null when the order has no comment for the kitchen. The constructors remove surrounding
+    /// whitespace and empty lines; a value assigned directly is stored as given.
+    /// </summary>
     public string KitchenComment { get; set; }
 
     public string OrderNumber { get; set; }
@@ -84,4 +91,23 @@
     public OrderType OrderType { get; set; }
 
     public int? WorkerCreatedId { get; set; }
+
+    /// <summary>
+    /// Returns the comment without surrounding whitespace and empty lines, or null when there is
+    /// nothing to read in it. The wording and the remaining line breaks are kept.
+    /// </summary>
+    private static string TidyKitchenComment(string comment)
+    {
+        if (string.IsNullOrWhiteSpace(comment))
+        {
+            return null;
+        }
+
+        // Splitting on '\n' alone leaves a '\r' on its own line, so "\r\n" survives the join.
+        var filledLines = comment
+            .Split('\n')
+            .Where(line => !string.IsNullOrWhiteSpace(line));
+
+        return string.Join("\n", filledLines).Trim();
+    }
 }
